The page-script tests only ever play one file under the single display name "my clip.wav". Nothing checks that a second call from the page replaces the first file's name while playback continues. Page scripts commonly load one clip after another, so this case should be pinned down.

Today the Play helper always sends the same line to the page-script entry point: the file's escaped address followed by the fixed name "my clip.wav". It then runs one Frame so the dispatcher queue opens the new Source. Because the name is hard-coded, every test that calls it sees "Playing my clip.wav". That leaves open what happens when the page calls SilverlightFunctionPlay a second time with a different name. The label might keep the first name, the controls might be switched off, or playback might not restart.

I want to give Play an optional name parameter. It defaults to "my clip.wav", so every existing call sends exactly the same line as before. The line is built as the address, a space, then the name. Since Call hands the last parameter the rest of the line, a name with a space in it still arrives whole. The comment about keeping the space has to stay true, so I reword it to speak of a name like my clip.wav.

I considered writing a second WAV file of a different length, so the total time would change too. That would mean factoring the header writing out of the constructor, which is more than this case needs. I also prefer reusing the one temporary file. The failing-media test already shows that calling Play twice on the same address reopens the source: it rewrites the file, and the second open fails. So a second Play on the same file is a real reopen and not a no-op.

The new test calls Play(), then Play("second take.wav"). Today the label would read "Playing my clip.wav" after the first call. After the second call it is expected to read "Playing second take.wav". The total time should still be "01:05", because the file is the same 65 s of PCM. The controls should stay on, and with AutoPlay the state should be Playing after the frame that runs the open. I deliberately do not pause before the second call, and I do not assert on the play button's text. The behaviour of a pause carried across a reload is not something these lines establish.

@@ -57,11 +57,12 @@
 
         private MediaElement Media { get { return Named<MediaElement>("media"); } }
 
-        private void Play()
+        private void Play(string name = "my clip.wav")
         {
             // AbsoluteUri escapes any spaces in the path, so the address stays one word, and Call
-            // gives the last parameter the rest of the line, which keeps the space in my clip.wav.
-            plugin.Call("MediaPlayer.SilverlightFunctionPlay " + new Uri(file).AbsoluteUri + " my clip.wav");
+            // gives the last parameter the rest of the line, which keeps the space in a name like
+            // my clip.wav.
+            plugin.Call("MediaPlayer.SilverlightFunctionPlay " + new Uri(file).AbsoluteUri + " " + name);
             // MediaElement opens a new Source only from the dispatcher queue, so this frame runs
             // the open, which reads the length and, with AutoPlay, starts playing.
             plugin.Frame();
@@ -96,6 +97,19 @@
             // Call rethrows the inner exception of the TargetInvocationException, so the test sees
             // the UriFormatException itself.
             Assert.Throws<UriFormatException>(() => plugin.Call("MediaPlayer.SilverlightFunctionPlay clip.wav clip.wav"));
+        }
+
+        [Fact]
+        public void PageScriptPlaysASecondFileOverTheFirst()
+        {
+            Play();
+            // The second call reopens the same 65 s file under another name, so only the name
+            // shown should change.
+            Play("second take.wav");
+            Assert.Equal("Playing second take.wav", Named<Label>("fileInfo").Content);
+            Assert.Equal("01:05", Named<TextBlock>("totalTimeBlock").Text);
+            AssertAbleToPlay(true);
+            Assert.Equal(MediaElementState.Playing, Media.CurrentState);
         }
 
         [Fact]
